The menu and intro tests repeat the same few steps many times, and the repetition hides what each test checks. The tests click and then run one more frame, assert the loaded scene by name, work out an icon's screen point before tapping the strip, check the strip's x to three decimals and create identical 1024 x 768 textures. Each copy spells this out in full, and the screen centre is written in three places. The repeated steps should be stated once each, so the tests read as their scenario. Every existing check must stay at least as strict.

The file drives the menu and intro scenes through the simulated host. Its only helpers are `Click`, which presses and releases at one point over two frames, and `Drag`, which turns a world x into a screen x and sends `OnMouseDrag`. Everything else is written inline in each test, and several short sequences come back again and again with only an argument changed.

The most frequent one asserts the current scene: `Assert.Equal(name, Application.loadedLevelName)`. It appears after every tap and click that should change scenes, in the main menu, web menu and intro tests. Close behind is `Click(p)` followed by `Host.Frame()`. The web menu test does this three times and the Preloader step once, because the tests look at the outcome only after one further frame. Tapping an icon is written out as `Launch.Tap(strip, Camera.main.WorldToScreenPoint(Launch.Icons[i].transform.position))` three times, with only the index changing. The strip's position is checked with `Assert.Equal(x, strip.transform.position.x, 3)` four times.

There are smaller repeats as well. The screen centre (512, 384, 0) is built as a local `centre` in the main menu test and written again as a literal in the web menu test. The same 512 and 384 are hard-coded inside `Drag`. The splash test builds three identical `new Texture2D(1024, 768)` in an array initialiser.

None of this is wrong today, but it hurts how the tests read. The main menu test in particular mixes the strip scenario with repeated camera-projection plumbing. When a reader wants to know what tapping icon 3 checks, they have to parse the projection before reaching the `Assert.Contains`. And if the tap or scene-check mechanics ever change, each copy has to be fixed by hand.

I plan to add a few small static helpers next to `Click` and `Drag`, named for what they do in these tests. `ClickAndFrame(p)` clicks and then runs one frame. `AssertLevel(name)` checks the loaded level name. `TapIcon(strip, index)` taps at the screen point of `Launch.Icons[index]`. `AssertStripAt(strip, x)` checks the strip's x to three decimals. `Screens(count)` returns that many fresh 1024 x 768 textures. A static readonly `Centre` holds (512, 384, 0), and `Drag` and both tests use it.

I considered going further. One option is a single helper that clicks, runs a frame and asserts the scene in one call. The web menu test would read well with it. But the Preloader click is followed by a check of `StateController.HasShownSplash`, not of the scene, so a combined helper would not fit there. Keeping "click and settle" and "assert scene" separate lets both call sites share the first part. I also looked at pulling the whole web menu scene builder into a helper, but it is used only once, so moving it would only spread the test across the file.

I am careful with the strip assertions. The first check after the opening drag is `Assert.Equal(0f, strip.transform.position.x)`, with no precision argument, so it is an exact comparison. `AssertStripAt` compares to three decimals, and routing the zero check through it would loosen that check. That one stays exact and inline. The other four are already precision-3 comparisons, so `AssertStripAt` leaves them unchanged: expected 3, -54, -8.5, and -8.5 again after reloading with `HasPlayed` set.

`Drag` must produce exactly the same screen x as before. Today it is `512 + worldX * 38.4f`, and the comment gives worldX 9 as 857.6. With `Centre.x + worldX * 38.4f`, `Centre.x` is the float 512, and the int 512 in the old line is promoted to that same float before the addition. For worldX 9 both give 512 + 345.6 = 857.6. For worldX -60 both give 512 - 2304 = -1792. The y stays 384 through `Centre.y`, and z stays 0. I write out the components rather than adding two `Vector3` values. That way the helper relies only on the constructor and fields the file already uses.

`TapIcon` is a straight lift of the inline expression. It still reads `Camera.main` and `Launch.Icons` when it is called, not when the strip is captured. That matters in the last part of the main menu test, where the scene is reloaded and `strip` is fetched again before icon 0 is tapped. The helper picks up the new scene's icons just as the inline code did. The `Output` call keeps wrapping the tap in a lambda, now `() => TapIcon(strip, 3)`, so the captured text still holds the OpenURL line and the `Assert.Contains` is unchanged.

`Screens(3)` makes three distinct texture objects, like the array initialiser it replaces. The splash test checks `Assert.Same(textures[2], tex.texture)` and `tex.texture == textures[1]`, which only make sense if the entries are separate instances. A loop that allocates a new texture per slot keeps that true. In the intro test, `wide` and `second` differ in size and `wide`'s 1920 x 1080 feeds the inset arithmetic. Forcing `second` through `Screens` would read worse, so I leave that declaration alone.

In the web menu test, the centre click becomes `ClickAndFrame(Centre)`. Its comment already says "a centre click loads Sequencer", so it stays true. The click at (700, 384) and the one at (275, 738) keep their literal coordinates, since they are deliberate off-centre points tied to the collider layout. The direct `GameIconPressed` message keeps its own `Host.Frame()` because no click is involved, and only its scene assertion moves to `AssertLevel`.

In the intro test, the final sequence becomes `AssertLevel("Intro")` after 0.5 s and `AssertLevel("level_s01e01")` after a further 0.6 s. It is the same pair of checks in the same order, followed by the unchanged `GetHasSeenIntro` assertion. The two `Click(Vector3.zero)` calls in that test are followed by `Host.Run`, not a single frame, so they stay plain `Click`s.

Nothing outside this class uses these helpers; they are private statics of the test class. No test is renamed, no timing changes, and no assertion is dropped or widened. Each test runs the same host calls, in the same order and with the same arguments, as now. The pinned behaviour is unchanged: the exact-zero strip check, the -54 clamp, the -8.5 rest position surviving a reload, icon 0 switching from Intro to Sequencer once `HasPlayed` is set, and the web menu's Book, unchanged and Sequencer outcomes. What changes is that each of those reads as one named step.

I also keep the new helper comments in the file's style: a short comment inside the method body explaining what it does, as `Drag` already has. `ClickAndFrame` notes that it runs one extra frame before the caller checks the result. `TapIcon` notes that it taps the strip at the icon's screen point. `Drag`'s existing worked example stays accurate, because the arithmetic is unchanged, so the comment keeps the 857.6 figure.

@@ -9,11 +9,20 @@
 
 public class MenuTests : GameTest
 {
+    static readonly Vector3 Centre = new Vector3(512, 384, 0);
+
     static void Click(Vector3 p)
     {
         Host.SetMouse(p, true);
         Host.Frame();
         Host.SetMouse(p, false);
+        Host.Frame();
+    }
+
+    static void ClickAndFrame(Vector3 p)
+    {
+        // Clicks, then runs one more frame before the caller checks the result.
+        Click(p);
         Host.Frame();
     }
 
@@ -21,8 +30,32 @@
     {
         // Presses the mouse at a screen x derived from worldX and sends OnMouseDrag directly. For
         // example, worldX 9 gives 512 + 9 * 38.4 = 857.6.
-        Host.SetMouse(new Vector3(512 + worldX * 38.4f, 384, 0), true);
+        Host.SetMouse(new Vector3(Centre.x + worldX * 38.4f, Centre.y, 0), true);
         strip.SendMessage("OnMouseDrag");
+    }
+
+    static void AssertStripAt(GameObject strip, float worldX)
+    {
+        Assert.Equal(worldX, strip.transform.position.x, 3);
+    }
+
+    static void TapIcon(GameObject strip, int index)
+    {
+        // Taps the strip at the screen point of the given icon.
+        Launch.Tap(strip, Camera.main.WorldToScreenPoint(Launch.Icons[index].transform.position));
+    }
+
+    static void AssertLevel(string name)
+    {
+        Assert.Equal(name, Application.loadedLevelName);
+    }
+
+    static Texture2D[] Screens(int count)
+    {
+        Texture2D[] textures = new Texture2D[count];
+        for (int i = 0; i < count; i++)
+            textures[i] = new Texture2D(1024, 768);
+        return textures;
     }
 
     [Fact]
@@ -30,7 +63,7 @@
     {
         // Three splash textures use fade speed 2 and a one-second hold. A quarter second in, alpha
         // is about one half.
-        Texture2D[] textures = { new Texture2D(1024, 768), new Texture2D(1024, 768), new Texture2D(1024, 768) };
+        Texture2D[] textures = Screens(3);
         Load("MainMenu", () =>
         {
             Launch.BuildMainMenu();
@@ -81,14 +114,12 @@
         // From the Preloader a single click skips the splash.
         Load("Preloader");
         Host.Run(0.2f);
-        Vector3 centre = new Vector3(512, 384, 0);
-        Click(centre);
-        Host.Frame();
+        ClickAndFrame(Centre);
         Assert.True(StateController.HasShownSplash);
         Host.Run(0.5f);
 
         GameObject strip = Launch.IconStrip;
-        Host.SetMouse(centre, true);
+        Host.SetMouse(Centre, true);
         strip.SendMessage("OnMouseDown");
         // The first drag from the centre leaves the strip at 0 and the second moves it to 3. A
         // drag to -60 reaches only -54, and after the drag to -8.5 and release the strip rests at
@@ -96,29 +127,29 @@
         Drag(strip, 9);
         Assert.Equal(0f, strip.transform.position.x);
         Drag(strip, 9);
-        Assert.Equal(3f, strip.transform.position.x, 3);
+        AssertStripAt(strip, 3f);
         Drag(strip, -60);
-        Assert.Equal(-54f, strip.transform.position.x, 3);
+        AssertStripAt(strip, -54f);
         Drag(strip, -8.5f);
         strip.SendMessage("OnMouseUp");
         Host.Frame();
-        Assert.Equal(-8.5f, strip.transform.position.x, 3);
+        AssertStripAt(strip, -8.5f);
 
         // Output captures what the tap writes. Tapping icon 3 logs an OpenURL call, and tapping
         // icon 0 loads Intro.
-        string url = Output(() => Launch.Tap(strip, Camera.main.WorldToScreenPoint(Launch.Icons[3].transform.position)));
+        string url = Output(() => TapIcon(strip, 3));
         Assert.Contains("OpenURL http://m.partner.example", url);
-        Launch.Tap(strip, Camera.main.WorldToScreenPoint(Launch.Icons[0].transform.position));
-        Assert.Equal("Intro", Application.loadedLevelName);
+        TapIcon(strip, 0);
+        AssertLevel("Intro");
 
         // With HasPlayed set, the reloaded menu keeps the strip at -8.5, and icon 0 now loads
         // Sequencer.
         StateController.SetHasPlayed(true);
         Load("MainMenu");
         strip = Launch.IconStrip;
-        Assert.Equal(-8.5f, strip.transform.position.x, 3);
-        Launch.Tap(strip, Camera.main.WorldToScreenPoint(Launch.Icons[0].transform.position));
-        Assert.Equal("Sequencer", Application.loadedLevelName);
+        AssertStripAt(strip, -8.5f);
+        TapIcon(strip, 0);
+        AssertLevel("Sequencer");
     }
 
     [Fact]
@@ -141,23 +172,20 @@
             web.AddComponent<MenuMainActionBtn>();
         });
         Load("WebMainMenu");
-        Click(new Vector3(275, 738, 0));
-        Host.Frame();
-        Assert.Equal("Book", Application.loadedLevelName);
+        ClickAndFrame(new Vector3(275, 738, 0));
+        AssertLevel("Book");
 
         Load("WebMainMenu");
-        Click(new Vector3(700, 384, 0));
-        Host.Frame();
-        Assert.Equal("WebMainMenu", Application.loadedLevelName);
-        Click(new Vector3(512, 384, 0));
-        Host.Frame();
-        Assert.Equal("Sequencer", Application.loadedLevelName);
+        ClickAndFrame(new Vector3(700, 384, 0));
+        AssertLevel("WebMainMenu");
+        ClickAndFrame(Centre);
+        AssertLevel("Sequencer");
 
         Load("WebMainMenu");
         // Sending GameIconPressed directly also loads Sequencer.
         web.SendMessage("GameIconPressed");
         Host.Frame();
-        Assert.Equal("Sequencer", Application.loadedLevelName);
+        AssertLevel("Sequencer");
     }
 
     [Fact]
@@ -194,9 +222,9 @@
         Assert.True(intro.splash.color.a < 0.5f);
         Click(Vector3.zero);
         Host.Run(0.5f);
-        Assert.Equal("Intro", Application.loadedLevelName);
+        AssertLevel("Intro");
         Host.Run(0.6f);
-        Assert.Equal("level_s01e01", Application.loadedLevelName);
+        AssertLevel("level_s01e01");
         Assert.True(StateController.GetHasSeenIntro());
     }
 }
